A region's instance view model is resolved once, the first time it is read, and then stays fixed for the life of the region view model. Nothing can ask for a fresh one. Two cases are affected:

- If the user wants to reload what is shown for the current region, nothing short of switching regions helps.
- If the first resolution fails, every later read fails the same way.

We want a bindable way to reload a region's instances. It should cleanly dispose the view model being replaced and tell the UI to pick up a new one.

Right now the region view model holds a `Lazy<RegionalInstanceViewModel>` built once in the constructor. The `InstancesInRegion` getter returns its `Value`, which calls `ServiceLocator.Current.GetInstance` under the endpoint's system name the first time. `Dispose` disposes that value only if `IsValueCreated` is true and then calls `Cleanup`. Nothing ever replaces the lazy, so whatever the first read produced is what the region shows until the whole region view model goes away. The root view model only recreates the region view model when the selected region's system name changes, so reselecting the same region never brings a fresh instance list.

There is a sharper side to this. A `Lazy<T>` built from a factory delegate with the default thread-safety mode caches an exception thrown by the factory. If the named lookup fails on first access, which is probably an activation exception from the locator, every later read of `InstancesInRegion` rethrows that same exception. `IsValueCreated` stays false. That keeps `Dispose` safe, but the region is stuck and can only be recovered by switching away and back.

What I want is a reload that discards the current lazy and installs a new one. If the old lazy had produced a view model, that view model gets disposed. Then a property change notification for `InstancesInRegion` goes out so bindings read it again. The next read resolves through the locator as usual. Because the reload always swaps the lazy, a faulted lazy is thrown away too, and that gives a natural retry path.

The class already derives from MVVM Light's `ViewModelBase`, so the idiomatic surface is a `RelayCommand` exposed as a read-only property, with `RaisePropertyChanged` for the notification. That needs the `GalaSoft.MvvmLight.Command` namespace imported. I also keep the reload logic in a public method so code, not just bindings, can trigger it; the root view model might want that later.

One alternative the code suggests is to keep the single lazy and instead hold a plain nullable field that is filled on demand. That would lose the thread-safe creation `Lazy` gives for free. It would also mean rewriting `Dispose`. Another is to do nothing in this class and have the root view model rebuild the whole region view model. That churns the region names and the selection logic that compares `RegionSystemName`, and it is heavier than what is needed. Replacing just the lazy keeps `Dispose` exactly as it is, since it still reads the current `_regionalInstanceViewModel`. To avoid writing the same `new Lazy<...>(CreateRegionalInstanceViewModel)` in two places, I pull it into a small private factory used by both the constructor and the reload.

Ordering inside the reload matters. I store the new lazy in the field before disposing the old value. That way, anything that reads `InstancesInRegion` while the old view model tears itself down (a collection-changed handler, say) sees the new lazy rather than a disposed object. The notification is raised last, after disposal, so the UI rebinds once everything is consistent.

Edge cases:
- A reload before anything ever read `InstancesInRegion` disposes nothing and just swaps in an equivalent lazy. The notification is harmless; a binding that reads the property then creates the view model, exactly as a first read would today.
- A reload after the region view model was disposed would create a lazy nobody disposes. I leave that alone since disposed view models are not expected to stay bound.
- If the container registers each named `RegionalInstanceViewModel` as a shared singleton, re-resolving would hand back the instance just disposed. The existing pattern of disposing it on region change already assumes a fresh resolution each time, so the registrations are probably transient, but that still has to be checked.

For an example, take a region whose system name is "us-east-1".
- Today, the first read resolves instance view model A, and every later read returns A until the region view model is disposed.
- With the change, a reload disposes A, raises a change for `InstancesInRegion`, and the next read resolves a new view model B. Disposing the region view model afterwards disposes B, not A a second time.
- Now take a region name with no matching registration. Today the first read throws, and every later read throws the same cached exception.
- With the change, each reload replaces the faulted lazy and nothing is disposed because `IsValueCreated` is false. Once a registration exists, the next read succeeds.

Tests should pin down several things:
- The command executes and causes exactly one `PropertyChanged` for `InstancesInRegion`.
- A previously created instance view model is disposed exactly once by the reload and not again by `Dispose`.
- The value after a reload comes from a fresh locator call.
- A reload with nothing created disposes nothing.
- After a factory failure, a reload lets a later read succeed.

The header comment describes the lazy creation and disposal, so I extend it to mention the reload.

@@ -1,13 +1,16 @@
 /*
  * Represents one EC2 region for display, exposing its endpoint's system and display names and the
  * view model of the instances in that region. The instance view model is created lazily on first
- * access. It is resolved from the service locator under the region's system name. Disposal
- * disposes it only if it was ever created, then runs MVVM Light's Cleanup.
+ * access. It is resolved from the service locator under the region's system name. A reload
+ * command discards the current instance view model, disposing it if it was created, and notifies
+ * bindings so the next access resolves a fresh one; this also clears a failed first resolution.
+ * Disposal disposes it only if it was ever created, then runs MVVM Light's Cleanup.
  */
 using Amazon.Scvmm.Model.Interfaces;
 using Amazon.Scvmm.Tools.Utilities.Logging;
 using Amazon.Scvmm.ViewModel.Regions;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 using Microsoft.Practices.ServiceLocation;
 
@@ -18,6 +21,7 @@
       private ILogger _logger;
       private IEC2Region _ec2Region;
       private Lazy<RegionalInstanceViewModel> _regionalInstanceViewModel;
+      private RelayCommand _reloadInstancesCommand;
 
       public Ec2RegionViewModel(ILogger logger, IEC2Region ec2Region)
       {
@@ -34,7 +38,8 @@
          _logger = logger;
          _ec2Region = ec2Region;
 
-         _regionalInstanceViewModel = new Lazy<RegionalInstanceViewModel>(CreateRegionalInstanceViewModel);
+         _regionalInstanceViewModel = CreateLazyRegionalInstanceViewModel();
+         _reloadInstancesCommand = new RelayCommand(ReloadInstances);
       }
 
       public string RegionSystemName
@@ -50,6 +55,33 @@
       public RegionalInstanceViewModel InstancesInRegion
       {
          get { return _regionalInstanceViewModel.Value; }
+      }
+
+      public RelayCommand ReloadInstancesCommand
+      {
+         get { return _reloadInstancesCommand; }
+      }
+
+      public void ReloadInstances()
+      {
+         // Swap in a fresh lazy before disposing the old value so that anything reading
+         // InstancesInRegion while the old view model is torn down gets the new one.
+         Lazy<RegionalInstanceViewModel> previous = _regionalInstanceViewModel;
+         _regionalInstanceViewModel = CreateLazyRegionalInstanceViewModel();
+
+         // Only a view model that was actually created needs disposing. A lazy whose factory
+         // threw is not created and keeps rethrowing, so replacing it is what allows a retry.
+         if (previous.IsValueCreated)
+         {
+            previous.Value.Dispose();
+         }
+
+         RaisePropertyChanged("InstancesInRegion");
+      }
+
+      private Lazy<RegionalInstanceViewModel> CreateLazyRegionalInstanceViewModel()
+      {
+         return new Lazy<RegionalInstanceViewModel>(CreateRegionalInstanceViewModel);
       }
 
       private RegionalInstanceViewModel CreateRegionalInstanceViewModel()
